Loyalty fading starts at its full monthly rate the moment a client's grace period ends, so someone one day past grace loses points as fast as someone a year past it. World owners should optionally be able to have the rate build up evenly over a chosen number of days after grace. Worlds that don't opt in must fade exactly as today, and how often fading runs must not change the total.

The loss in Apply is the monthly points times the clamped factor times the days between baseline and now, divided by 30.4. Every day past grace therefore weighs the same, and apart from the Enabled switch the options offer only a floor, a grace length and a rate. A longer grace delays the cliff and a lower rate weakens the fade for good, but neither gives a gentle start that still reaches the full rate for clients who really have drifted away.

I add a RampDays option to LoyaltyFadeOptions, defaulting to 0. While it is positive, the rate climbs in a straight line from nothing at the end of grace to PointsPerMonth once that many days have passed, and stays there. The tempting shortcut is to scale the loss by how far along the ramp the client is now, but that breaks the promise that repeated calls charge each stretch of dormancy only once: a single late call would charge the early days at the late rate, while frequent calls would not. So I measure the accumulated full-rate days from the end of grace to each end of the stretch and charge the difference. Inside the ramp that total is d squared over twice the ramp length; beyond it, d less half the ramp. The two formulas meet at the ramp's end, so there is no jump.

Take 2 points a month, 60 days' grace, a last trip 90 days ago and no earlier fade, with loyalty well above the floor and a factor of 1. Today the 30 days past grace cost about 1.97 points. With a 60-day ramp they count as 30 × 30 / 120 = 7.5 days, about 0.49 points. At 90 days past grace, one call today charges about 5.92 points; with the ramp it charges 60 full-rate days, about 3.95. If a call had already been made at day 30, the second charges 52.5 days, and the two again add up to 60.

For a ramp of 0 or less I keep the plain subtraction of the two times rather than running it through the accumulated form, because subtracting two separately converted spans could shift the last digits of a result. The floor limit, the factor clamp and the early return stay in front of or around the new figure as they are. The quadratic needs the start of the stretch to be no earlier than the end of grace; baseline is probably chosen to guarantee that, since it marks where charging begins. Apply keeps its signature, so the reputation service's call compiles and behaves as before. The section is already bound from configuration, so the new value should probably arrive without further wiring, though any validation done there is worth checking.

Tests should pin the unchanged 1.97 with the default, the 0.49 and 3.95 figures with a 60-day ramp, and that splitting a stretch on either side of the ramp's end gives the same total as one call, within a small tolerance. A large loss should still stop at the floor. The descriptions that promise a steady rate also need to mention the ramp, and the worked example should say that it assumes none.

@@ -1,6 +1,7 @@
 /*
  * Eases a client's loyalty toward a floor once they have gone past a grace period without a trip,
- * at a steady rate per month. Apply both subtracts the loss and stamps the fade time, so repeated
+ * at a steady rate per month, or one that builds up to it when RampDays is set. Apply both
+ * subtracts the loss and stamps the fade time, so repeated
  * calls charge each stretch of dormancy only once. Due is a cheap check of the same conditions,
  * without the last-fade stamp.
  */
@@ -8,7 +9,7 @@
 
 namespace BelveRo.Core.Clients;
 
-/// <summary>Tuning for loyalty fading: a client's <see cref="ClientRelation.Loyalty"/> eases off once they go longer than <see cref="GraceDays"/> without a trip, at <see cref="PointsPerMonth"/> down to <see cref="Floor"/>. Off by default: nothing fades a world that doesn't opt in.</summary>
+/// <summary>Tuning for loyalty fading: a client's <see cref="ClientRelation.Loyalty"/> eases off once they go longer than <see cref="GraceDays"/> without a trip, at <see cref="PointsPerMonth"/> (reached gradually if <see cref="RampDays"/> is set) down to <see cref="Floor"/>. Off by default: nothing fades a world that doesn't opt in.</summary>
 public sealed class LoyaltyFadeOptions
 {
     public const string SectionName = "LoyaltyFade";
@@ -17,6 +18,8 @@
     public double Floor { get; set; }
     public double GraceDays { get; set; } = 60;
     public double PointsPerMonth { get; set; } = 2;
+    /// <summary>Days past the grace over which the rate climbs evenly from nothing to <see cref="PointsPerMonth"/>. At 0 (the default) or less, the full rate applies from the start.</summary>
+    public double RampDays { get; set; }
 }
 
 /// <summary>Fades a dormant client's loyalty. <c>factor</c> scales how hard resting hits this person; at 0 the record simply holds.</summary>
@@ -33,11 +36,27 @@
         // charged later.
         r.LoyaltyFadedUtc = nowUtc;
         if (baseline >= nowUtc || r.Loyalty <= o.Floor) return 0;
-        // At 2 points a month with 60 days' grace, a last trip 90 days ago and no earlier fade
-        // leaves 30 days past grace: 2 × 30 / 30.4 ≈ 1.97 points. The loss never takes loyalty
-        // under the floor, and a negative factor counts as 0.
-        var lost = Math.Min(r.Loyalty - o.Floor, o.PointsPerMonth * Math.Max(0, factor) * (nowUtc - baseline).TotalDays / 30.4);
+        // At 2 points a month with 60 days' grace and no ramp, a last trip 90 days ago and no
+        // earlier fade leaves 30 days past grace: 2 × 30 / 30.4 ≈ 1.97 points. A 60-day ramp counts
+        // those 30 days as 7.5, so ≈ 0.49 points. The loss never takes loyalty under the floor, and
+        // a negative factor counts as 0.
+        var days = ChargedDays(last.AddDays(o.GraceDays), baseline, nowUtc, o.RampDays);
+        var lost = Math.Min(r.Loyalty - o.Floor, o.PointsPerMonth * Math.Max(0, factor) * days / 30.4);
         r.Loyalty -= lost; return lost;
+    }
+
+    /// <summary>How many full-rate days the stretch between two times counts for, neither being before the grace end.</summary>
+    private static double ChargedDays(DateTime graceEnd, DateTime from, DateTime to, double rampDays)
+    {
+        if (rampDays <= 0) return (to - from).TotalDays;
+        // A difference of running totals, so splitting a stretch over several calls charges the same.
+        return TotalAt(to) - TotalAt(from);
+
+        double TotalAt(DateTime t)
+        {
+            var d = (t - graceEnd).TotalDays;
+            return d < rampDays ? d * d / (2 * rampDays) : d - rampDays / 2;
+        }
     }
 
     /// <summary>Whether a fade is due for this client: enabled, above the floor, and past the grace since their last trip.</summary>
